The barcode lookup on the count form is scheduled with an old continuation chain. The handlers start a 50 ms delay, continue on a pool thread, and then push the real work back onto the main thread by hand. Three timing helpers also fetch the view model with a separate cast, then a null check on the next line.

Rewrite these spots in current C# style so the flow reads top to bottom. Behaviour must stay the same: one lookup per event, the same 50 ms pause, the lookup running on the main thread, and identical log output.

The two barcode handlers, `BarkodEntry_Unfocused` and `BarkodEntry_Completed`, are written the same way. When `sender is InputView entry` and the text is not blank, each one logs, calls `Task.Delay(50).ContinueWith(...)`, and discards the result with `_ =`. The continuation runs on a pool thread, because `ContinueWith` is given no scheduler and an event handler normally has the default scheduler current. That is why the lambda has to call `MainThread.BeginInvokeOnMainThread` before it can call `FetchAndFillStokInfoByBarkod(entry.Text)`. The comment inside the Unfocused lambda says exactly this: the hop is there because of the pool thread.

The root cause is that the code builds by hand what `await` already provides. The Entry's Completed and Unfocused events are raised on the UI thread. That thread has a synchronization context, so `await Task.Delay(50)` resumes on it by default. So the whole chain of delay, pool thread and explicit marshal back becomes two statements: await the delay, then call the lookup. There is no longer a pool-thread step to explain, and the comment that justifies the hop goes away with it.

`ContinueWith` without an explicit `TaskScheduler` is also a known hazard. Analysers flag it because the continuation runs on whatever `TaskScheduler.Current` happens to be. Here that is harmless only because the lambda immediately leaves for the main thread. The `_ =` discard exists only to silence the unobserved-task warning. With `await` inside an `async void` event handler, neither oddity is needed.

I considered a lighter route: keep `BeginInvokeOnMainThread` and just put it after an `await`. That would post a second hop to the thread we are already on, which adds nothing. I also considered `MainThread.InvokeOnMainThreadAsync` and a dispatcher timer. Both keep explicit thread plumbing in what is really a pause on the UI thread. I also thought about folding both handlers into one shared private method, since they are now nearly identical. That is a different change, though: it moves code rather than replacing an idiom. It would also need a new name, and the task does not call for one.

Making the handlers `async void` is normally something to be careful about, because an exception escaping an `async void` method crashes the process. Here the only awaited call is `Task.Delay(50)`, which does not throw for a positive delay and no cancellation token. The only other call is `FetchAndFillStokInfoByBarkod`, which is itself `async void` and wraps its whole body in a try/catch that writes an error message into the form. So nothing can escape the handler. The change of return type is safe for the wiring as well: both handlers are private and are only attached with `+=` in the constructor, where the delegate type does not care about `async`.

Timing and the value searched stay as they are. Today `entry.Text` is read inside the lambda, so it is read when the main-thread callback runs, about 50 ms after the event. After the change it is read right after the await resumes, which is the same moment in practice. An edit made during those 50 ms is still what gets searched. I will keep that sentence in the Unfocused comment because it stays true.

Take an example. A scanner types 8690504123456 and sends Enter. Today, `BarkodEntry_Completed` logs "Enter barkod completed: 8690504123456" and schedules the delay. After 50 ms a pool thread posts to the main thread, which calls `FetchAndFillStokInfoByBarkod("8690504123456")`. With the new lines, the same log line is written, the handler yields for 50 ms, resumes on the main thread, and makes the same call with the same string. If the user then taps elsewhere, Unfocused fires with the text still present and runs a second lookup in exactly the same way. The constructor comment about one lookup per event therefore stays correct.

Another case: the field is cleared during the 50 ms pause. Today the lambda passes "" to the lookup, which logs "Empty barkod, skipping search" and returns. With the new lines the same empty string reaches the same early return. If the text was blank or null when the event fired, `string.IsNullOrWhiteSpace` stops both versions before any delay is started.

The second idiom is in `InitializeFormTiming`, `LogFormTimingInfo` and `SaveFormTimingOnExit`. Each starts with `var viewModel = BindingContext as SayimFormViewModel;` and then checks `viewModel != null` on its own line. `FetchAndFillStokInfoByBarkod` and `OnDisappearing` already use the pattern form `BindingContext is SayimFormViewModel viewModel` (`vm` in `OnDisappearing`). So the file currently mixes two styles for the same test, and I will bring the three helpers in line with the rest.

In `SaveFormTimingOnExit` the condition becomes `BindingContext is SayimFormViewModel viewModel && viewModel.HasFormData()`. The pattern variable is definitely assigned on the right of `&&` and inside the body, so `CompleteForm()` and the `BarkodBasinaOrtalamaSure` read still compile. The two comment lines about `CompleteForm` currently sit between the cast and the `if`. They move to just above the combined condition, and what they say is unchanged. In the other two helpers the pattern variable takes the same name, `viewModel`, and lives inside the try block, so the bodies need no change. The constructor's note that every helper reads the view model by casting `BindingContext` is still accurate, since a type pattern is still a cast.

One comment outside these methods becomes inaccurate. The file header says both events "wait 50 ms, switch to the main thread" and then call the lookup. After the change there is no switch: the handlers await the delay and resume on the main thread they started on. I will reword that sentence and leave the rest of the header alone. The doc summary on `BarkodEntry_Completed` also mentions "the same delay and main-thread hand-off", and I will trim it to match. The comment in the Completed lambda about the discarded task goes, because there is no longer a task to discard. Its point that the lookup handles its own exceptions becomes the reason an `async void` handler is safe.

Nothing a caller sees changes. The public constructor signature is untouched, so `new SayimFormPage(...)` in the start page and in the continue-count flow keeps working. The log messages keep their wording and order: the handler's own line first, then whatever the lookup writes after 50 ms. No message text, default or navigation step is altered.

A test should pin down a few things. Raising Completed with non-blank text leads to exactly one call of the lookup, about 50 ms later, with the text as it is after the delay. That call runs on the main thread, which a UI-thread test host can check by asserting the view model's `Stkkodu` and `Barkod` are set without a cross-thread exception. Raising Completed and then Unfocused with the text still present gives two lookups. Blank text gives none. For the helpers, a page whose `BindingContext` is the view model should still log "Form timing info" from the constructor, and leaving with form data should still log "Form exit timing saved".

@@ -2,8 +2,8 @@
  * A form page that looks up a barcode typed or scanned into BarkodEntry and fills the matching
  * stock code and barcode into its SayimFormViewModel, along with timing logs and handling for
  * leaving the page. The constructor creates the view model, optionally logs resumed timing, and
- * wires the entry's Completed and Unfocused events. Both events wait 50 ms, switch to the main
- * thread and call FetchAndFillStokInfoByBarkod. That method queries BarkodService and then
+ * wires the entry's Completed and Unfocused events. Both events await a 50 ms delay, resume on
+ * the main thread and call FetchAndFillStokInfoByBarkod. That method queries BarkodService and then
  * StokService or SayimService, and writes either results or fixed messages into the view model, or
  * straight into controls if BindingContext is not the view model. On leaving, the back button
  * saves timing, and OnDisappearing cancels an empty new form and closes the page if it is still on
@@ -65,8 +65,7 @@
         {
             try
             {
-                var viewModel = BindingContext as SayimFormViewModel;
-                if (viewModel != null)
+                if (BindingContext is SayimFormViewModel viewModel)
                 {
                     // A value of 120, for example, is logged as "elapsed: 120s". Null is logged as
                     // a new timing start.
@@ -95,8 +94,7 @@
         {
             try
             {
-                var viewModel = BindingContext as SayimFormViewModel;
-                if (viewModel != null)
+                if (BindingContext is SayimFormViewModel viewModel)
                 {
                     System.Diagnostics.Debug.WriteLine($"[SayimFormPage] Form timing info - Total: {viewModel.ToplamFormSuresi}, Per Barcode: {viewModel.BarkodBasinaOrtalamaSure}");
                 }
@@ -396,49 +394,36 @@
         /// Entry derives from InputView, so this cast matches the barcode entry. Empty or
         /// whitespace text triggers no lookup.
         /// </summary>
-        private void BarkodEntry_Unfocused(object? sender, FocusEventArgs e)
+        private async void BarkodEntry_Unfocused(object? sender, FocusEventArgs e)
         {
             // Outside click/focus loss - immediately consume barkod
             if (sender is InputView entry && !string.IsNullOrWhiteSpace(entry.Text))
             {
                 System.Diagnostics.Debug.WriteLine($"[SayimFormPage] Outside focus loss - barkod: {entry.Text}");
-                
-                // Immediate stock lookup
-                _ = Task.Delay(50).ContinueWith(t => // Very short delay for UI stability
-                {
-                    // ContinueWith runs on a pool thread, so the lookup is sent back to the main
-                    // thread before it touches the view model or controls. entry.Text is read when
-                    // this lambda runs, about 50 ms after the event, so any edit made in that gap
-                    // is what gets searched.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        FetchAndFillStokInfoByBarkod(entry.Text);
-                    });
-                });
-            }
-        }
-
-        /// <summary>
-        /// Same delay and main-thread hand-off as the Unfocused handler, triggered when the entry's
-        /// input is completed.
-        /// </summary>
-        private void BarkodEntry_Completed(object? sender, EventArgs e)
+
+                // Very short delay for UI stability. The event is raised on the main thread, so
+                // the await resumes there and the lookup can touch the view model and controls
+                // directly. entry.Text is read after the delay, about 50 ms after the event, so
+                // any edit made in that gap is what gets searched.
+                await Task.Delay(50);
+                FetchAndFillStokInfoByBarkod(entry.Text);
+            }
+        }
+
+        /// <summary>
+        /// Same delay as the Unfocused handler, triggered when the entry's input is completed.
+        /// </summary>
+        private async void BarkodEntry_Completed(object? sender, EventArgs e)
         {
             // Enter key or tab - immediate barkod consumption
             if (sender is InputView entry && !string.IsNullOrWhiteSpace(entry.Text))
             {
                 System.Diagnostics.Debug.WriteLine($"[SayimFormPage] Enter barkod completed: {entry.Text}");
-                
-                // Immediate stock lookup with very short delay for UI smoothness
-                _ = Task.Delay(50).ContinueWith(t => // Reduced to 50 for faster response
-                {
-                    // The returned task is discarded. The lookup handles its own exceptions, so
-                    // nothing surfaces here.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        FetchAndFillStokInfoByBarkod(entry.Text);
-                    });
-                });
+
+                // Very short delay for UI smoothness; the await resumes on the main thread. The
+                // lookup handles its own exceptions, so nothing escapes this async void handler.
+                await Task.Delay(50);
+                FetchAndFillStokInfoByBarkod(entry.Text);
             }
         }
 
@@ -533,10 +518,9 @@
             // result.
             try
             {
-                var viewModel = BindingContext as SayimFormViewModel;
                 // CompleteForm runs only when HasFormData reports data, so an empty form records
                 // no total duration. The value it returns is logged in seconds.
-                if (viewModel != null && viewModel.HasFormData())
+                if (BindingContext is SayimFormViewModel viewModel && viewModel.HasFormData())
                 {
                     var totalDuration = viewModel.CompleteForm();
                     System.Diagnostics.Debug.WriteLine($"[SayimFormPage] Form exit timing saved - Total: {totalDuration}s, Avg per barcode: {viewModel.BarkodBasinaOrtalamaSure}s");
